IsVersionSupported gives wrong answers for some version strings. A maintenance release such as "10.2.1" is reported as unsupported although "10.2" is supported, while text that is not one version at all, such as "10.1,10.2", is reported as supported. A maintenance release should get the same answer as the release it belongs to, and only a single well-formed version should pass. The supported releases stay 10.0 to 10.3. Plain versions, null and empty text must keep their present answers, because a wrong verdict either turns away a usable server or lets an unusable value through.

IsVersionSupported decides by text search. SupportedServerVersions is one string, ",10.0,10.1,10.2,10.3,", and the method wraps its argument in commas and asks whether the result occurs somewhere inside. For a plain "10.1" that works, and the surrounding commas do keep "0.1" and "10" from matching by accident. The trouble is that the check knows nothing about what a version is; it only knows about runs of characters.

That causes errors in both directions. With "10.2.1" the search text is ",10.2.1,", which does not occur in the list, so the answer is false even though the server is a 10.2 release with a maintenance number behind it. With "10.1,10.2" the search text is ",10.1,10.2,", which does occur, so the answer is true for something that names two versions. Both come from the same cause: the list is stored as joined text and matched as a substring.

The first case matters more in practice, since a third number is an ordinary way to write a version. The second is less likely to arrive, but it shows that the delimiter trick only protects the edges of the argument and not its inside. I want one rule that settles both: take the release, meaning the first two parts, from the version and look for exactly that among the supported releases.

The smallest idea would be to add "10.2.1" and its like to the string. I reject that because the list would need a new entry for each maintenance release, and the joined-text match would still accept several neighbouring entries at once. A prefix test is no better: "10.20" starts with "10.2", yet it is a different minor number. Splitting at the dots keeps the parts whole, so "10.20" stays "10.20" and finds no entry.

I also consider the framework's Version class, which parses major, minor and further numbers. It is more lenient than I want here: it tolerates blanks around the parts and reads "10.02" as 10.2, so it would quietly change answers that are false today. Comparing the release part as text against separate entries leaves those answers alone. The supported list therefore becomes an array of strings, and the Contains call becomes an exact element match through System.Linq, which needs its import.

Under the new lines "10.2.1" splits into "10", "2" and "1". The part after the release is a number, the release is "10.2", and the answer turns from false to true. "10.1,10.2" splits into "10", "1,10" and "2"; the release comes out as "10.1,10", which is no entry, so the answer turns from true to false. "10.2" by itself still gives "10.2" and true.

The parts behind the release need their own check, because they are otherwise dropped unseen. Without it "10.2.1,10.3" or "10.2.beta" would pass on the strength of its first two parts. I require every such part to be non-empty and made only of the digits 0 to 9, so "10.2." is refused as well. The two release parts need no such check, since they must equal an entry exactly. A version with fewer than two parts has to be joined from what is there, so "10" stays "10" and is not found.

Null deserves care, because splitting it would throw and the catch block would turn that into a BubbleUiException, where today the concatenation makes it a harmless false. I hand null through as null, which is not in the array, so the result stays false. Empty text gives an empty release and is false as before. The comment inside the method explains null through the ",," concatenation and the one above the list explains the commas, so both have to be rewritten. The method also gets a description of the rule, as callers can now rely on it. Version 10.6, which the neighbouring comment mentions, is not in the list today and stays unsupported, along with any "10.6.1".

A test should pin true for "10.0", "10.3", "10.2.1" and "10.3.1.4", and false for "10", "0.1", "10.20", "10.6.1", "10.2.", "10.2.beta", "10.1,10.2", empty text and null. One thing remains to be checked elsewhere: the site configuration code hands the server's version string to CommonFunctions.PopulateServerVerion, and it should be confirmed that this copes with a third number too. That is a separate conversion and does not affect the answer given here.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using Talberen.Central.Utilities;
 using log4net;
 using System.Net;
@@ -14,10 +15,15 @@
     public class ServerVersion
     {
         /// <summary>
-        /// Leading and trailing commas let each entry be matched as ",x,", so "10.1" matches but
-        /// "0.1" or "10" do not.
+        /// Supported releases as "major.minor". An entry also covers the maintenance releases
+        /// under it, so "10.2" covers "10.2.1", while "0.1" or "10" match no entry.
         /// </summary>
-        private const string SupportedServerVersions = ",10.0,10.1,10.2,10.3,";
+        private static readonly string[] SupportedServerVersions = { "10.0", "10.1", "10.2", "10.3" };
+
+        /// <summary>
+        /// Number of leading parts of a version that name its release ("10.2" in "10.2.1").
+        /// </summary>
+        private const int ReleasePartCount = 2;
 
         /// <summary>
         /// Server versions by their minor number (10.2, 10.3, 10.6), for comparison with
@@ -55,14 +61,19 @@
             
         }
 
+        /// <summary>
+        /// Check whether the release that a server version belongs to is supported.
+        /// </summary>
+        /// <param name="pstrVersion">A single version, with or without maintenance numbers ("10.2" or "10.2.1").</param>
+        /// <returns>True if the release is supported; false otherwise, also for null or malformed text.</returns>
         public bool IsVersionSupported(string pstrVersion)
         {
             try
             {
                 objLog.Debug("CENTRAL:Checking Version Supported :Started Parameter pstrVersion :" + pstrVersion);
-                // A null version becomes ",," in the concatenation, which is not in the list, so
-                // null gives false instead of throwing.
-                bool blnVersionSupported = SupportedServerVersions.Contains("," + pstrVersion + ",");
+                // A null version has a null release, which is not in the list, so null gives
+                // false instead of throwing.
+                bool blnVersionSupported = SupportedServerVersions.Contains(GetRelease(pstrVersion));
                 objLog.Debug("CENTRAL:Checking Version Supported :Success, Return blnVersionSupported :" + blnVersionSupported);
                 return blnVersionSupported;
 
@@ -75,5 +86,30 @@
             
 
         }
+
+        /// <summary>
+        /// Get the release part of a version, or null if the version is null or if anything but
+        /// numbers follows the release.
+        /// </summary>
+        private static string GetRelease(string pstrVersion)
+        {
+            if (pstrVersion == null)
+            {
+                return null;
+            }
+
+            string[] arrParts = pstrVersion.Split('.');
+            // The parts after the release are dropped below, so they have to be checked here.
+            if (!arrParts.Skip(ReleasePartCount).All(IsNumber))
+            {
+                return null;
+            }
+            return string.Join(".", arrParts, 0, Math.Min(ReleasePartCount, arrParts.Length));
+        }
+
+        private static bool IsNumber(string pstrPart)
+        {
+            return pstrPart.Length > 0 && pstrPart.All(c => c >= '0' && c <= '9');
+        }
     }
 }
